Extracting an archive with GZipContainer leaves every file stamped with the moment of extraction, although each entry carries the original's last write time. The "keep newer files" check then misfires: a file unpacked last week looks newer than a genuinely later version in the next archive, so the stale copy stays. Callers should be able to ask for extracted files to get their stored time. Files that are kept must not be touched, an entry without a usable time should leave its file alone, and a failure to set the time should be logged without aborting. Existing calls must behave as they do today.

Each entry in the archive carries a tick count, and DecompressFile turns it into a DateTime that goes out through lastWriteTime. The value is then used in one comparison and handed to the caller. Nothing puts it on the file that was just written, so once the output stream is closed the file keeps whatever time the file system gave it, which is the time of extraction.

That would be cosmetic if the same method did not depend on file times. When overwriteNewer is false, it compares the existing file's LastWriteTime with the entry's time and keeps the existing file if it is as new or newer. The left side of that comparison is the extraction time for anything this class unpacked earlier, while the right side is the modification time of the source. They are two different kinds of time, and the check only makes sense when both are of the same kind.

A concrete case shows the damage. An archive holds a.txt last modified on 1 March, and it is unpacked on 10 March, so the file on disk says 10 March. A second archive holds a.txt modified on 5 March and is unpacked with overwriteNewer false. Today the test asks whether 10 March is at or after 5 March; it is, so bShouldWrite becomes false and the 1 March content survives although a later version was available.

With the stored time applied on the first extraction, the file on disk says 1 March. The second run asks whether 1 March is at or after 5 March, gets no, writes the new content and stamps it 5 March. Unpacking the first archive twice still skips the second write, because 1 March compared with 1 March satisfies the existing >= test. If someone edits the file locally on 6 March after that, the 5 March archive leaves it alone, which is what the check is meant to protect.

I could change the comparison instead, but there is nothing better to compare with: the only record of an extracted file's age is its own timestamp. Passing overwriteNewer as true avoids the stale copy, but it also throws away local edits. A caller could stamp the files after DecompressToDirectory returns, but that method gives back only names, not times, and the names include entries that were skipped. The place that knows both the time and whether the file was written is DecompressFile.

I want this to be a choice and not the new default. Somebody may rely on extracted files looking freshly written, for example for a cleanup by age, and silently moving times into the past could break that. So I add a restoreWriteTime argument on new overloads of DecompressFile and DecompressToDirectory, and the present signatures forward to them with false. I prefer overloads to an optional parameter because assemblies already built against the current methods keep finding them. The code elsewhere that I know of packs template files through CompressFileList, which this leaves alone.

The order matters inside DecompressFile. The time has to be set after the output stream is closed, since a late flush could otherwise move it forward again. It also has to sit after the data loop, just before the method returns true. The loop can leave the method early with false when the data ends too soon, and a half-written file that carries the entry's proper time would look like a complete copy. Such a file keeps the time of writing, as now.

A kept file must not be stamped. If bShouldWrite is false, the content on disk did not come from this entry, and giving it the entry's time would make a newer local file look older and expose it to the next run. So the stamping condition includes bShouldWrite, and skipped entries go through the new path with no effect on disk.

The other case is a tick value that the DateTime constructor refuses. The method then falls back to the current time so that the caller still gets something. I do not want that substitute written to the file as though it came from the archive, so a small flag, bHasStoredTime, is set only once the constructor has succeeded. Without it, the file keeps the time the file system assigned, which is nearly the same moment but is not presented as a stored value.

Some values are valid as a DateTime and still may not be acceptable as a file time; a tick count of 0 is probably one on Windows. Setting the time can also fail for reasons of permission. By then the data is safely on disk, so I catch the exception, pass its message and stack trace to diagnostics, and carry on to the next entry. Letting it escape would abandon the rest of the archive over a detail of one file.

There are limits I accept. The rebuilt DateTime has no kind, and SetLastWriteTime reads it as local time, so the wall-clock time is what survives a move between time zones, not the exact instant. That matches the way the comparison already treats the value. A file system with coarse timestamps may round the time down slightly, in which case the next run rewrites an identical file once more, which costs a little work and loses nothing.

Tests should pin down the two-archive case above in both modes: stale content kept without the option, newer content written with it. They should also check that a restored file has the entry's time, that a skipped newer file keeps both its content and its time, that an entry with an out-of-range tick count still unpacks, and that the four-argument DecompressToDirectory leaves times as it does today. The comments beside the comparison and at the top need a sentence each so that the link between the option and the check is clear.

@@ -5,7 +5,8 @@
  * entry. CompressDirectory and CompressFileList open the output, wrap it in a GZipStream, call
  * CompressFile for each file and then stamp the output with the newest input's write time.
  * DecompressToDirectory calls DecompressFile repeatedly until it returns false and collects the
- * names it gets back.
+ * names it gets back. On request, each file that is written also gets the last write time stored
+ * in its entry, so that a later extraction compares like with like.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
         /// <returns>True if there is another file in the zip stream, False otherwise</returns>
         public static bool DecompressFile(Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics, string sDir, GZipStream zipStream, bool overwriteNewer, out string fileName, out DateTime lastWriteTime)
         {
+            return DecompressFile(diagnostics, sDir, zipStream, overwriteNewer, false, out fileName, out lastWriteTime);
+        }
+
+        /// <summary>
+        /// Inflates a file located within a compressed file and optionally restores its last write
+        /// time
+        /// </summary>
+        /// <param name="diagnostics">Diagnostics system used to write uncaught exceptions to</param>
+        /// <param name="sDir">The directory to decompress the file to</param>
+        /// <param name="zipStream">The zip stream to decompress</param>
+        /// <param name="overwriteNewer">If true, a newer existing file will be overwritten</param>
+        /// <param name="restoreWriteTime">If true, a written file gets the last write time stored in its entry</param>
+        /// <param name="fileName">The decompressed file name</param>
+        /// <param name="lastWriteTime">The last write time stored in the entry</param>
+        /// <returns>True if there is another file in the zip stream, False otherwise</returns>
+        public static bool DecompressFile(Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics, string sDir, GZipStream zipStream, bool overwriteNewer, bool restoreWriteTime, out string fileName, out DateTime lastWriteTime)
+        {
             // Both out values are set before any read, so the caller still gets them when the
             // method returns false early.
             fileName = string.Empty;
@@ -115,13 +133,16 @@
             }
 
             // The DateTime constructor rejects tick values outside its range; in that case the
-            // current time is used as the entry's time instead.
+            // current time is used as the entry's time instead. bHasStoredTime stays false then, so
+            // that the substitute is never stamped on the file.
+            bool bHasStoredTime = false;
             try
             {
                 buffer = new byte[sizeof(long)];
                 zipStream.Read(buffer, 0, sizeof(long));
                 long lTicks = BitConverter.ToInt64(buffer, 0);
                 lastWriteTime = new DateTime(lTicks);
+                bHasStoredTime = true;
             }
             catch
             {
@@ -145,7 +166,8 @@
             bool bShouldWrite = true;
             // Without overwriteNewer, an existing file that is as new as or newer than the entry
             // is kept, but the entry's data is still read below so the stream stays at the next
-            // header.
+            // header. A file extracted earlier without restoreWriteTime carries its extraction
+            // time here, not the time of its source.
             if (!overwriteNewer && File.Exists(sFile) && new FileInfo(sFile).LastWriteTime >= lastWriteTime)
             {
                 bShouldWrite = false;
@@ -198,6 +220,21 @@
             if (fos != null)
             {
                 fos.Close();
+            }
+            // The time is set only after the stream is closed, so the final write cannot move it
+            // again. A file that was kept instead of written retains its own time.
+            if (restoreWriteTime && bShouldWrite && bHasStoredTime)
+            {
+                try
+                {
+                    File.SetLastWriteTime(sFile, lastWriteTime);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already on disk, so a failure here is logged and the remaining
+                    // entries are still extracted.
+                    diagnostics.CommonDiagnostics(ex.Message, ex.StackTrace, default(Brimeto.Solvarix.IDiagnostics.Types.DiagnosticsLevel));
+                }
             }
             // True means this entry was fully consumed, and the caller then tries to read another
             // header.
@@ -335,6 +372,25 @@
                                                          string sDir,
                                                          bool overwriteNewer)
         {
+            return DecompressToDirectory(diagnostics, sCompressedFile, sDir, overwriteNewer, false);
+        }
+
+        /// <summary>
+        /// Decompresses a compressed file into a directory and optionally restores the last write
+        /// times of the files
+        /// </summary>
+        /// <param name="diagnostics">Diagnostics system used to write uncaught exceptions to</param>
+        /// <param name="sCompressedFile">The compressed file to decompress</param>
+        /// <param name="sDir">The directory to decompress to</param>
+        /// <param name="overwriteNewer">If true, newer files will be overwritten</param>
+        /// <param name="restoreWriteTime">If true, written files get the last write time stored in their entry</param>
+        /// <returns>A list of decompressed file names</returns>
+        public static List<string> DecompressToDirectory(Brimeto.Solvarix.IDiagnostics.IDiagnostics diagnostics,
+                                                         string sCompressedFile,
+                                                         string sDir,
+                                                         bool overwriteNewer,
+                                                         bool restoreWriteTime)
+        {
             string sUnzippedFileName = string.Empty;
             DateTime dLatestModified = new DateTime();
 
@@ -346,7 +402,7 @@
                 {
                     // The list holds the name of each fully read entry, including entries that
                     // were skipped because the existing file was newer.
-                    while (DecompressFile(diagnostics, sDir, gzis, overwriteNewer, out sUnzippedFileName, out dLatestModified))
+                    while (DecompressFile(diagnostics, sDir, gzis, overwriteNewer, restoreWriteTime, out sUnzippedFileName, out dLatestModified))
                     {
                         result.Add(sUnzippedFileName);
                     }
